Creating the persistence layer provider builds the panel, area, zone, output and secondary device data access objects all at once, even when the caller wants only one of them. If any one of them cannot be constructed, the provider cannot be created either, so the healthy kinds become unreachable too. Each kind should come into being only when it is first asked for, and a failure should affect only that kind and be retried on the next request. An error then surfaces on asking for the kind, not on creating the provider. Callers of one provider, on any thread, must still share a single object per kind.

The provider holds five fields, `_panel`, `_area`, `_zone`, `_output` and `_secondaryDevice`, each `readonly` and each with an initializer that calls the matching constructor. The properties do nothing but return those fields. All the work therefore happens while the provider itself is being constructed, and the five kinds are tied together although nothing in these lines makes one depend on another.

That coupling is the real problem. Field initializers run as part of object construction, so an exception from any of them escapes from `new PersistenceLayerProvider()`. The caller gets no provider at all, and with it loses the four kinds that had nothing wrong with them. I know from the rest of the program that the provider is kept in a field and created with `??` on first access, so after such a failure the field stays null and the next access goes through all five constructors again, only to stop at the same one.

Take an output constructor that throws. Today the initializers run in order, so the panel, area and zone objects are built, the output fails, the secondary device is never reached, and the three finished objects are thrown away. A caller who only wanted `Panel` gets the output's exception. With creation moved into the properties, constructing the provider succeeds, `Panel` returns a working `GalaxyPanel`, and only a read of `Output` throws.

The ordinary case improves as well, if less dramatically. A caller who reads `Zone` twice causes five objects to be built today and gets the same zone object both times. Afterwards the same two reads build one object, `_zone`, and still return the same reference both times, while the other four fields stay null until somebody wants them. I don't know how expensive these constructors are, so I treat the saving as a side benefit and the isolation of failures as the reason for doing this.

The guarantee I have to be careful with is sharing. At present it comes for free: the fields are assigned before anyone can hold the provider, so every reader sees the same instance. A bare `??` assignment in each getter would weaken that, because two threads arriving together could both find null, both construct, and walk away with different objects. The comment above the panel getter promises one shared object per kind, and that promise has to survive, so the check and the assignment need to happen under a lock.

`Lazy<T>` is the obvious alternative, and I decide against it for one specific reason. With a factory delegate and its default thread-safety mode it remembers an exception thrown by the factory and rethrows it on every later read. A kind that fails once, perhaps because of something temporary, would stay broken for the life of the provider, whereas today a failed creation is attempted again. The mode that doesn't remember exceptions may run the factory on several threads at once, which means surplus objects. With a lock and `??`, a throwing constructor simply leaves the field null, so the next read tries again, and only one thread constructs at a time.

I use one lock for all five kinds instead of one each. The cost is that a slow constructor for one kind briefly holds up readers of another. In exchange there is no lock ordering to think about, which would matter if a data access object ever read a different kind from the provider while being constructed. On the same thread that nested read is harmless too, since a C# lock can be taken again by the thread that already holds it.

Every read takes the lock, including those long after creation. I could test the field first and lock only when it is null, but that brings in `volatile` and a second check in five places to avoid an uncontended lock. What a caller then does with a panel or zone object very probably costs far more than that, so I prefer the version that is plainly correct.

The fields have to lose `readonly`, because they are now assigned from the getters. Their types, the property names and the property types stay as they are, and the class still has its implicit parameterless constructor, so the existing `new PersistenceLayerProvider()` compiles unchanged. The comment in the panel property says the instance is created when the provider is built, which stops being true, so it needs rewriting. The class summary should also mention creation on first use, since that decides where a failure shows up.

Callers can notice one difference: the moment of construction. An exception that used to come out of creating the provider now comes out of the property for the kind concerned, and the constructors run in the order the kinds are asked for. Any handler wrapped only around creating the provider would no longer catch it, so it still has to be checked whether such a handler exists. The exception itself is not wrapped or altered.

Tests should pin down that two reads of the same property return the same reference for each of the five kinds, and that many threads reading one property of a fresh provider all receive one object. The failure case matters most: where a constructor can be made to throw, creating the provider should succeed, the other properties should work, and a second read of the failing property should succeed once the cause is gone. The constructors are called directly, so that last test probably depends on being able to control whatever they rely on.

@@ -9,30 +9,37 @@
     /// <summary>
     /// Intent of this class is to provide a centralized data access layer route for access to all the other class references for a particular object.
     /// The intent is to maintaining the reference of this class, so that each time we don't have to create a new instance of this class para.
+    /// Each data access object is created when it is first asked for, not when the provider is created.
+    /// If one of them cannot be created, only the property for that object throws; the others stay usable,
+    /// and the next access to the failed one tries to create it again.
     /// </summary>
     class PersistenceLayerProvider
     {
         #region Objects
         /// <summary>
-        /// Panel Object
+        /// Guards the creation of the data access objects below, so that only one of each kind is ever handed out
         /// </summary>
-        private readonly GalaxyPanel _panel = new GalaxyPanel();
+        private readonly object _creationLock = new object();
         /// <summary>
-        /// Area Object
+        /// Panel Object, null until it is first asked for
         /// </summary>
-        private readonly GalaxyArea _area = new GalaxyArea();
+        private GalaxyPanel _panel;
         /// <summary>
-        /// Zone Object
+        /// Area Object, null until it is first asked for
         /// </summary>
-        private readonly GalaxyZone _zone = new GalaxyZone();
+        private GalaxyArea _area;
         /// <summary>
-        /// Output Object
+        /// Zone Object, null until it is first asked for
         /// </summary>
-        private readonly GalaxyOutput _output = new GalaxyOutput();
+        private GalaxyZone _zone;
         /// <summary>
-        /// Secondary Device Object
+        /// Output Object, null until it is first asked for
         /// </summary>
-        private readonly GalaxySecondaryDevice _secondaryDevice = new GalaxySecondaryDevice();
+        private GalaxyOutput _output;
+        /// <summary>
+        /// Secondary Device Object, null until it is first asked for
+        /// </summary>
+        private GalaxySecondaryDevice _secondaryDevice;
         #endregion
 
         #region Properties
@@ -42,11 +49,15 @@
         /// </summary>
         internal GalaxyPanel Panel
         {
-            // Each accessor returns the same instance that was created when the provider was
-            // built, so every caller shares one data access object per kind.
+            // In each accessor the first caller creates the instance and later callers get that
+            // same one, so every caller shares one data access object per kind. If the constructor
+            // throws, the field stays null and the next access tries again.
             get 
             {
-                return this._panel;
+                lock (this._creationLock)
+                {
+                    return this._panel ?? (this._panel = new GalaxyPanel());
+                }
             }
         }
 
@@ -57,7 +68,10 @@
         {
             get
             {
-                return this._area;
+                lock (this._creationLock)
+                {
+                    return this._area ?? (this._area = new GalaxyArea());
+                }
             }
         }
         
@@ -68,7 +82,10 @@
         {
             get
             {
-                return this._zone;
+                lock (this._creationLock)
+                {
+                    return this._zone ?? (this._zone = new GalaxyZone());
+                }
             }
         }
 
@@ -79,7 +96,10 @@
         {
             get
             {
-                return this._output;
+                lock (this._creationLock)
+                {
+                    return this._output ?? (this._output = new GalaxyOutput());
+                }
             }
         }
 
@@ -90,7 +110,10 @@
         {
             get
             {
-                return this._secondaryDevice;
+                lock (this._creationLock)
+                {
+                    return this._secondaryDevice ?? (this._secondaryDevice = new GalaxySecondaryDevice());
+                }
             }
         }
         #endregion
